The terms of service popup misbehaves when its buttons are tapped in quick succession or while a request is still running. A second tap on Accept can send the acceptance twice. Closing the popup during an accept can dismiss some other popup later, and a double tap on Close can raise an unhandled error.

One decision should count once. Further taps should be ignored while accepting, closing or exiting, though Close and Cancel must stay usable during a slow accept. Accept and Close should dismiss only this popup. After a failure the buttons should work again, and a failed close should be reported like other errors.

The popup has three buttons whose handlers all await something, and none of them knows what the others are doing. An awaiting handler gives the main thread back, so the user can tap again while the first tap is still being served. Nothing in AcceptLatestGeneralTOS, CloseButton_Clicked or CancelButton_OnClickedAsync checks for that, and this missing piece of state is the root of every symptom here.

Accept is the most consequential case. Its own summary says the endpoint creates a new record for the user id and the terms id, yet the method starts its work on every call and the button is never disabled on the way in. Two quick taps therefore start two acceptances. What the server does with the duplicate still has to be checked, but the client should not send one in the first place.

The second problem is how the popup goes away. Both the accept path and the close path call PopupNavigation.Instance.PopAsync(), which takes whatever is on top of the popup stack, not this page. That is only right if this popup is still there and still topmost, and after waiting on the server neither is certain.

Take a user who taps Accept on a slow connection, then taps Close before the answer arrives. Today Close pops the popup, the server then confirms, UserData.TosAccepted becomes true and PopAsync() runs a second time. If another popup is open by then, that one disappears. If the stack is empty, the call fails and an error is reported for an acceptance that actually went through.

With the new behaviour the same sequence ends cleanly. Close removes the popup, the server confirms, the flag is still set because the acceptance is real, and the closing step finds this page no longer on the stack and returns. I keep the flag assignment ahead of the close and independent of it, since leaving the popup early does not undo what the server has recorded.

A double tap on Close is the harshest variant. The handler is async void with no try around the pop, so when the second PopAsync() finds nothing to pop, the exception has no caller to land in and can take the app down. After the change the second tap either sees that a close is already running or that the page is gone, and does nothing. I also want the handler to report a failure through RaygunHelper, as the accept and cancel handlers do, because a failed dismissal is no reason to crash.

I use two flags rather than one. A single busy flag would be shorter, but it would lock Close and Cancel for as long as the accept request takes, and on a bad connection the user would be stuck behind the popup. So _isAccepting blocks only another accept, while _isClosing covers both a close in progress and a cancel in progress, and blocks all three buttons. The first decision to leave wins.

Disabling the button alone would not be enough either. AcceptLatestGeneralTOS is public and can be called without the button, so the guard belongs at the top of the method. The disabled button is then the visible side of the same rule. I derive its state in one place, from whether Tos is set and whether either flag is up, so that no path can switch it on by itself.

That matters for the fetch callback, which sets AcceptButton.IsEnabled to true unconditionally. If terms are fetched again while an accept is waiting, which is probably possible when the popup reappears, that line would re-enable the button in the middle of the request. Assigning Tos first and then recomputing the state gives the same enabled button in the ordinary case and keeps it disabled while an action is running. The order matters, because the computation reads Tos.

For dismissal I choose RemovePageAsync with this page over PopAsync, after checking PopupStack for it. Both belong to the popup library already in use, and the check only needs System.Linq. The stack check is worth having next to the flag because the popup may also be dismissed by routes that never touch these handlers, such as a back press. A page that has already gone is then treated as closed rather than as an error.

Every flag is released in a finally block. If the server refuses, the accept method returns early, the popup stays open as its comment promises, and Accept becomes available for another try. If the removal or the exit call throws, _isClosing drops back to false and the buttons respond again. Without that, one failure would leave a popup that ignores every tap, which is worse than the present fault.

Cancel keeps its order: exit first, then pop everything, with errors only reported. It gains the guard and the release. One narrow case remains: an acceptance confirmed while an exit is pending skips its own close, and if the exit then fails the popup stays up although the flag is set. The user can still press Close there, so I accept that rather than add more state. A direct accept call before any terms are loaded still throws inside the try and is reported, as the existing comment describes.

No locking is needed. The handlers start on the main thread and their continuations return to it, and the fetch marshals its own update there, so the flags are only touched from one thread. Because they are released once an action ends, they also do not tie the page to a single showing. MainNavigationPage creates a new TermsOfServicePopover each time it pushes one in any case, and neither the constructor nor the public methods change shape, so that call is unaffected.

Tests should hold the accept response open and drive the buttons meanwhile. Two accepts must produce one request, and a refused response must leave the popup open with Accept enabled again. Accept followed by Close and then a confirmation must set TosAccepted and leave any other popup in place. Two closes must remove the page once and throw nothing. A cancel whose exit fails must leave Close working, and a fetch that completes during an accept must not enable the button.

@@ -1,5 +1,6 @@
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using JaltaRix.Data;
 using JaltaRix.Services;
@@ -15,6 +16,13 @@
         private readonly TermsOfServiceApiService _termsOfServiceApiService;
 
         private ALRITRA.Core.Models.TermsOfService.TermsOfService Tos { get; set; }
+
+        // True while an accept request is waiting for the server. Close and Cancel stay usable
+        // meanwhile. Both flags are only touched on the main thread.
+        private bool _isAccepting;
+
+        // True while the popup is being closed or the application is being exited.
+        private bool _isClosing;
 
         public TermsOfServicePopover()
         {
@@ -54,10 +62,10 @@
                     // null.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        //enabling accept button
-                        AcceptButton.IsEnabled = true;
                         //assigning api result value to local TOS variable
                         Tos = response.Value;
+                        //enabling accept button, unless an accept, close or exit is still running
+                        RefreshAcceptButton();
                         //assigning property to populate Html source
                         TosDisplay.Source = new HtmlWebViewSource
                         { Html = "<meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/>" + Tos.TermsOfServiceHtml};
@@ -77,6 +85,14 @@
         /// </summary>
         public async Task AcceptLatestGeneralTOS()
         {
+            // Ignored while an earlier accept is waiting for the server, or while the popup is
+            // closing or the application is exiting, so one decision sends one request.
+            if (_isAccepting || _isClosing)
+                return;
+
+            _isAccepting = true;
+            RefreshAcceptButton();
+
             // Accept is only enabled after a successful fetch, so Tos is set here when reached
             // through the button; a direct call before that throws on Tos.ItemID and is reported
             // below.
@@ -91,20 +107,67 @@
                 // Set only after the server confirms acceptance; on a failed response the popup
                 // stays open and the flag is left unchanged.
                 UserData.TosAccepted = true;
-                await PopupNavigation.Instance.PopAsync();
+                // Does nothing if the user closed the popup while the request was running.
+                await ClosePopupAsync();
             }
             catch (Exception e)
             {
                 RaygunHelper.SendInBackground(e);
             }
-        }
-
-        /// <summary>
-        /// Closes the popup.
+            finally
+            {
+                // Lets the user try again if the popup is still open.
+                _isAccepting = false;
+                RefreshAcceptButton();
+            }
+        }
+
+        /// <summary>
+        /// Enables Accept only when there are terms to accept and no accept, close or exit is
+        /// running. Must be called on the main thread.
+        /// </summary>
+        private void RefreshAcceptButton()
+        {
+            AcceptButton.IsEnabled = Tos != null && !_isAccepting && !_isClosing;
+        }
+
+        /// <summary>
+        /// Closes this popup, and no other, if it is still open and not already closing.
+        /// </summary>
+        private async Task ClosePopupAsync()
+        {
+            if (_isClosing || !PopupNavigation.Instance.PopupStack.Contains(this))
+                return;
+
+            _isClosing = true;
+            RefreshAcceptButton();
+            try
+            {
+                // Removed by reference, because the topmost popup may be a different one by the
+                // time the server has answered.
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            }
+            finally
+            {
+                // Released on failure too, so the user can try again.
+                _isClosing = false;
+                RefreshAcceptButton();
+            }
+        }
+
+        /// <summary>
+        /// Handles close button click to close the popup.
         /// </summary>
         private async void CloseButton_Clicked(object sender, EventArgs e)
         {
-            await PopupNavigation.Instance.PopAsync();
+            try
+            {
+                await ClosePopupAsync();
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
         }
 
         /// <summary>
@@ -120,6 +183,13 @@
         /// </summary>
         private async void CancelButton_OnClickedAsync(object sender, EventArgs e)
         {
+            // Ignored when the popup is already closing or the application is already exiting.
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+            RefreshAcceptButton();
+
             // Exits before popping, so the popup stays over the app until the exit call returns;
             // if it throws, the popups are left open and the error is only reported.
             try
@@ -133,6 +203,12 @@
             {
                 RaygunHelper.SendInBackground(ex);
             }
+            finally
+            {
+                // If the exit failed, the buttons have to work again.
+                _isClosing = false;
+                RefreshAcceptButton();
+            }
         }
     }
 }
